When a caller leaves out the line, or sends it disabled, the parameter-driven build always falls back to a plain LineParameter, which can differ from the line the parameterless build sets up. A criterion builder should be able to decide its own fallback line. Builders that don't must behave as today.

GetLineParameter ends in a hard-coded new LineParameter() whenever the sequence holds no usable line. Its own summary admits the consequence: the centred line that LineIntersectionCriterionBuilder.Build() sets up is not what a parameter-driven build gets when the line is missing or disabled. The same builder can therefore produce two different lines depending on which Build is called, and because the fallback is fixed inside the getter, a subclass can only avoid this by working around the getter.

I move the fallback into a protected virtual method, CreateDefaultLineParameter, whose base version still returns new LineParameter(). I don't want to put a centred line directly into the base class: that would change the result for every builder using the getter, and the geometry belongs to the concrete builder. Passing a fallback as an argument would also work, but it builds a line even when the caller supplied one. A hook runs only when it is needed, and LineIntersectionCriterionBuilder, which already calls GetLineParameter(parameters), keeps compiling unchanged.

With an empty sequence, the present code returns new LineParameter(). Afterwards it returns the same kind of plain instance for a builder without an override, and the overriding builder's line for one that has it. With an enabled LineParameter in the sequence, that very instance comes back in both cases and the hook is not consulted. A disabled line follows the same path as an empty sequence, so its own values are still dropped.

The summary on the getter has to change too, since it promises a plain LineParameter unconditionally. An override should hand out a new instance each time, otherwise criteria could end up sharing one line; I state that on the hook. This alone does not align the two builds of LineIntersectionCriterionBuilder: that builder still has to opt in with an override. A test should use a small subclass with an override and check the missing, disabled and enabled cases, plus one without an override that still gets a plain LineParameter.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// A missing or disabled line yields a default LineParameter, not the centred line that
+        /// A missing or disabled line yields the result of CreateDefaultLineParameter. Unless a
+        /// builder overrides it, that is a plain LineParameter, not the centred line that
         /// LineIntersectionCriterionBuilder.Build() sets up, so the parameterless and
         /// parameter-driven builds can produce different lines.
         /// </summary>
@@ -165,6 +166,17 @@
             {
                 return (LineParameter)lineParameter;
             }
+            return CreateDefaultLineParameter();
+        }
+
+        /// <summary>
+        /// Supplies the line that GetLineParameter falls back to. A builder whose Build() presets
+        /// a particular line can override this, so that a build from parameters without a usable
+        /// line starts from the same one. An override should return a new instance on every call,
+        /// so that criteria do not share a line.
+        /// </summary>
+        protected virtual LineParameter CreateDefaultLineParameter()
+        {
             return new LineParameter();
         }
 
